The gate only ever opens. While something keeps touching it, each contact callback slides the upper part up and the lower part down, but once the contact ends the parts stay wherever they stopped. A gate that is meant to let something through briefly therefore remains open for the rest of the level, and a half-opened gate stays half open. I want an option that makes the gate slide shut again at the same pace once nothing touches it. Existing scenes must keep today's behaviour unless the option is switched on.

Today all movement happens in OnCollisionStay2D. When the component is enabled, each callback first sets isStatic on both parts' Status. It is true when a part sits within 0.00001 of either end of its travel. Then it moves upper up by movingSpeed and lower down by movingSpeed, clamped to maxDistance. Nothing ever moves the parts back toward originalUpperPosition and originalLowerPosition. Update is empty and no other callback touches the positions. That is the missing behaviour: the gate can only open.

To close the gate, something has to run on steps where nothing is touching it. OnCollisionStay2D cannot do that, because it only fires while a contact exists. I will use FixedUpdate. It runs once per physics step, before the simulation whose collision callbacks follow it. I add a private flag, touchedLastStep. OnCollisionStay2D sets it, and FixedUpdate reads and clears it. When FixedUpdate sees the flag still false, nothing stayed in contact during the previous step, and the gate steps back. The closing pace is therefore one movingSpeed per physics step. That roughly matches the opening pace, since Stay callbacks also arrive about once per step.

I considered counting contacts with OnCollisionEnter2D and OnCollisionExit2D. That would tie the logic to exit events arriving reliably, even when the touching object is destroyed or moved away by other code. The opening side already trusts Stay, so the flag mirrors the exact condition that opens the gate. It costs one step of delay before closing starts, which is not noticeable at this speed.

The opening and closing steps do the same work: update both isStatic values from the pre-move positions, then move both parts with the same clamps, in opposite directions. Copying that block into FixedUpdate would duplicate roughly twenty lines of threshold checks. Instead I move the body into a private StepGate(float direction). It multiplies movingSpeed by direction: 1 for opening, -1 for closing. The clamps already bound both ends, so the closing move cannot overshoot the original positions. The existing comments still hold. The statuses still trail the movement by one call. The x coordinate still snaps back to the original. I extend the timing comment to say that closing takes the same 13 steps.

The enabled check stays in OnCollisionStay2D, because collision callbacks still reach disabled components. FixedUpdate needs no such check, since Unity does not call it on a disabled component. So if EnableScript disables the gate while it is open, it stays open. That matches how a disabled gate already refuses to move.

The option is a public bool, closeWhenReleased, and it defaults to false. With the default, FixedUpdate only clears the flag and never moves anything or writes isStatic, so existing gates behave exactly as now. The scene setup creates a gate through AddComponent<GateControl>() and sets no new field, so it keeps today's behaviour. A scene that wants the new behaviour sets the field to true.

Here is an example with the default speed 0.08 and distance 1. A box pushes against the gate until upper reaches originalUpperPosition.y + 1, then the box leaves. Under the present code upper stays at +1 indefinitely, whatever the option. With closeWhenReleased true, the first FixedUpdate without contact reports isStatic true for that step, because the part is at an end. It then moves upper to +0.92 and lower to -0.92. Subsequent steps report false and keep stepping, and after 13 steps both parts are clamped back to their originals. The next idle step reports isStatic true again. From then on each idle step rewrites the same closed positions and true statuses, which is harmless.

A test should pin down three things. First, with the option off, the positions after contact ends stay put. Second, with it on, the parts return exactly to the original positions and never pass them. Third, renewed contact mid-close reverses direction on the next step, because Stay sets the flag again before the following FixedUpdate reads it.

@@ -5,10 +5,14 @@
 {
     public float movingSpeed = 0.08f;
     public float maxDistance = 1f;
+    // When true, the gate slides back shut by movingSpeed per physics step once nothing touches it.
+    public bool closeWhenReleased = false;
     public GameObject upper;
     public GameObject lower;
     private Vector2 originalUpperPosition;
     private Vector2 originalLowerPosition;
+    // Set by OnCollisionStay2D and cleared by FixedUpdate: whether anything touched the gate in the last physics step.
+    private bool touchedLastStep = false;
 
 
     // Start is called before the first frame update
@@ -24,6 +28,17 @@
         
     }
 
+    // FixedUpdate runs before the physics step whose collision callbacks follow it, so the flag
+    // still holds the result of the previous step here.
+    void FixedUpdate()
+    {
+        if (closeWhenReleased && !touchedLastStep)
+        {
+            StepGate(-1f);
+        }
+        touchedLastStep = false;
+    }
+
     /// <summary>
     /// While enabled and something stays in contact, each callback moves the upper part up and the
     /// lower part down by movingSpeed, up to maxDistance.
@@ -34,34 +49,44 @@
         // EnableScript decide whether the gate moves.
         if (this.enabled)
         {
-            // isStatic is true only when a part sits at either end of its travel, within 0.00001.
-            if (System.Math.Abs(upper.transform.localPosition.y - originalUpperPosition.y) < 0.00001
-                || System.Math.Abs(upper.transform.localPosition.y - originalUpperPosition.y - maxDistance) < 0.00001)
-            {
-                upper.GetComponent<Status>().isStatic = true;
-            } 
-            else
-            {
-                upper.GetComponent<Status>().isStatic = false;
-            }
-            if (System.Math.Abs(lower.transform.localPosition.y - originalLowerPosition.y) < 0.00001
-                || System.Math.Abs(lower.transform.localPosition.y - originalLowerPosition.y + maxDistance) < 0.00001)
-            {
-                lower.GetComponent<Status>().isStatic = true;
-            }
-            else
-            {
-                lower.GetComponent<Status>().isStatic = false;
-            }
-            // The statuses come from positions before this step's move, so they trail the movement
-            // by one call.
-            // x snaps back to the original each call; with speed 0.08 and distance 1 the gate is
-            // fully open after 13 calls.
-            upper.transform.localPosition = new Vector2(originalUpperPosition.x,
-                Mathf.Clamp(upper.transform.localPosition.y + movingSpeed, originalUpperPosition.y, originalUpperPosition.y + maxDistance));
-            lower.transform.localPosition = new Vector2(originalLowerPosition.x,
-                Mathf.Clamp(lower.transform.localPosition.y - movingSpeed, originalLowerPosition.y - maxDistance, originalLowerPosition.y));
+            touchedLastStep = true;
+            StepGate(1f);
         }
     }
 
+    /// <summary>
+    /// Moves the upper part up and the lower part down by movingSpeed when direction is 1, or back
+    /// towards their closed positions when direction is -1, never past maxDistance or the start.
+    /// </summary>
+    private void StepGate(float direction)
+    {
+        // isStatic is true only when a part sits at either end of its travel, within 0.00001.
+        if (System.Math.Abs(upper.transform.localPosition.y - originalUpperPosition.y) < 0.00001
+            || System.Math.Abs(upper.transform.localPosition.y - originalUpperPosition.y - maxDistance) < 0.00001)
+        {
+            upper.GetComponent<Status>().isStatic = true;
+        } 
+        else
+        {
+            upper.GetComponent<Status>().isStatic = false;
+        }
+        if (System.Math.Abs(lower.transform.localPosition.y - originalLowerPosition.y) < 0.00001
+            || System.Math.Abs(lower.transform.localPosition.y - originalLowerPosition.y + maxDistance) < 0.00001)
+        {
+            lower.GetComponent<Status>().isStatic = true;
+        }
+        else
+        {
+            lower.GetComponent<Status>().isStatic = false;
+        }
+        // The statuses come from positions before this step's move, so they trail the movement
+        // by one call.
+        // x snaps back to the original each call; with speed 0.08 and distance 1 the gate is
+        // fully open after 13 calls, and fully closed again after 13 closing steps.
+        upper.transform.localPosition = new Vector2(originalUpperPosition.x,
+            Mathf.Clamp(upper.transform.localPosition.y + movingSpeed * direction, originalUpperPosition.y, originalUpperPosition.y + maxDistance));
+        lower.transform.localPosition = new Vector2(originalLowerPosition.x,
+            Mathf.Clamp(lower.transform.localPosition.y - movingSpeed * direction, originalLowerPosition.y - maxDistance, originalLowerPosition.y));
+    }
+
 }
